When the renderer has fewer materials than the highest submesh number used, Finish drops geometry without any warning. It sizes the submesh slots by how many submesh numbers were used, not by the largest one. With two materials and triangles in submeshes 0 and 3, submesh 3 vanishes. With one material and only submesh 1, the mesh comes out empty.

Negative submesh numbers are accepted and then silently thrown away. Their vertices still end up in the mesh.

Every submesh that receives triangles should get its own slot in the finished mesh. A negative submesh number should fail immediately with a clear argument error, not disappear.

Finish first sets the mesh's subMeshCount to the number of materials on the MeshRenderer. It then raises that count only when it is below `_submeshes.Count()`, which is the number of distinct submesh keys, not the largest key. The loop that writes indices skips any key that is greater than or equal to subMeshCount, and any key below zero. The existing comment already admits the consequence: with two materials and keys {0, 3}, the count stays at 2 and key 3 is dropped.

A second case is worse. Take a renderer with one material and triangles only in submesh 1. The key count is 1, the material count is 1, so subMeshCount stays 1. The loop sees key 1, finds 1 >= 1 and skips it. The finished mesh then has a full vertex array and no triangles at all. The vertices still enter `_vertices` through AddVertex, so they are uploaded but referenced by nothing.

The cause is that the code treats a count of keys as if it were a bound on the keys. The dictionary is explicitly allowed to be sparse; its own doc comment says so. Counting entries only works when the keys are exactly 0..n-1.

The fix for the positive side is to size the mesh from the largest key plus one. I will compute that once into a local, use zero when the dictionary is empty, and raise subMeshCount to it when the material count is lower. I keep the material count as the starting point because that part is deliberate. A renderer with more materials than used submeshes should still get one slot per material, so each material lines up with its index. Only the raise changes.

With keys {0, 3} and two materials, the required count becomes 4. Submeshes 0 and 3 receive their indices, and slots 1 and 2 stay empty, since the mesh was cleared in Begin and nothing is set for them. With one material and key {1}, the count becomes 2 and submesh 1 is written.

Negative keys are the other half of the same problem. They can never be written, because SetIndices has no negative slot. Today the loop quietly skips them, so a caller who passes -1 gets vertices in the cache and no triangles, and no hint of why.

I considered mapping negative keys to some slot or clamping them to zero. Both would be guesses about intent, and both would hide a caller mistake. Rejecting the value is more honest.

The place to reject it is GetSubmesh. Every Add method funnels through it, and as far as I know each of them calls it before any AddVertex. So throwing there stops the whole shape before a single vertex enters the cache, and no orphans are left behind. I will throw ArgumentOutOfRangeException with the parameter name, the value and a short message. System is already imported, so no new using is needed.

Once GetSubmesh guarantees non-negative keys and Finish guarantees subMeshCount exceeds the largest key, the guard inside the Finish loop can never fire, so it goes away. Keeping a dead `continue` would suggest that silent skipping is still part of the design. The ascending OrderBy stays, so allTriangles still lists the submeshes in key order for the tangent pass. The comments that describe the old behaviour need mending too. That covers the doc on `_submeshes`, which currently says keys may be negative, the note at the top of Finish about raising to the number of keys, and the comment that spells out the {0, 3} loss.

Behaviour for well-formed callers does not change. The intersection builder uses submeshes 0 and 1 and calls Begin, the Add methods and Finish in order. When its renderer has at least two materials, the old and new counts agree, because the largest key plus one equals the key count. When it has only one material, the old code raised the count to 2 through the key count, and the new code also reaches 2. So both paths produce the same mesh. The Make methods never touch `_submeshes`, so they are unaffected, as is the vertex cache.

There are a few edge cases. With no submeshes at all, Max would throw on an empty sequence, hence the explicit zero. If the renderer has zero materials and some submeshes exist, the count is still raised to the largest key plus one. A very large key, such as 1000, now really allocates 1001 slots instead of being dropped. That is the honest consequence of asking for submesh 1000, and the caller's choice.

A test should pin down three things. First, one material with triangles only in submesh 1 yields a mesh with two submeshes, the second holding the triangle's three indices. Second, two materials with keys 0 and 3 yield four submeshes with 1 and 2 empty. Third, calling AddTriangleStrip or AddTriangleFan with -1 throws ArgumentOutOfRangeException and leaves the vertex count unchanged, so a following Finish produces no extra vertices.

@@ -23,7 +23,8 @@
 	private Dictionary<string, int> _VertexIndexMap = new Dictionary<string, int> ();
 	private List<JALTALORMeshVertex> _vertices = new List<JALTALORMeshVertex> ();
 	/// <summary>
-	/// Triangle index lists keyed by submesh number; keys may be sparse or negative.
+	/// Triangle index lists keyed by submesh number; keys may be sparse but are never negative,
+	/// because GetSubmesh rejects negative numbers.
 	/// </summary>
 	private Dictionary<int, List<int>> _submeshes = new Dictionary<int, List<int>> ();
 
@@ -110,8 +111,8 @@
 
 	public void Finish(){
 		Mesh mesh = mf.sharedMesh;
-		// Submesh count starts at the renderer's material count. It is raised below to the number
-		// of submesh keys.
+		// Submesh count starts at the renderer's material count. It is raised below so that the
+		// largest submesh key still has its own slot.
 		mesh.subMeshCount = GetComponent<MeshRenderer> ().sharedMaterials.Count();
 		mesh.vertices = _vertices.Select (x => x.Position).ToArray ();
 		mesh.normals = _vertices.Select (x => x.Normal).ToArray ();
@@ -119,19 +120,19 @@
 		mesh.uv = _vertices.Select (x => x.UV).ToArray ();
 		mesh.uv2 = _vertices.Select (x => x.UV2).ToArray ();
 		
-		// This compares against a count of keys, not the largest key. With two materials and keys
-		// {0, 3}, the count stays 2 and key 3 is skipped by the loop.
-		if (mesh.subMeshCount < _submeshes.Count()) {
-			mesh.subMeshCount = _submeshes.Count();
+		// Keys may be sparse, so the slots needed follow from the largest key, not from the number
+		// of keys. With two materials and keys {0, 3}, the count becomes 4 and slots 1 and 2 stay
+		// empty.
+		int requiredSubmeshes = _submeshes.Count == 0 ? 0 : _submeshes.Keys.Max () + 1;
+		if (mesh.subMeshCount < requiredSubmeshes) {
+			mesh.subMeshCount = requiredSubmeshes;
 		}
 		
 		List<int> allTriangles = new List<int> ();
 		// Keys are visited in ascending order, so allTriangles lists the submeshes in that order
 		// for the tangent pass.
+		// Every key is non-negative and below subMeshCount here, so no submesh is skipped.
 		foreach (KeyValuePair<int, List<int>> kvp in _submeshes.OrderBy(x => x.Key)) {
-			if(kvp.Key >= mesh.subMeshCount || kvp.Key < 0) {
-				continue;
-			}
 			mesh.SetIndices (kvp.Value.ToArray (), MeshTopology.Triangles, kvp.Key);
 			allTriangles.AddRange(kvp.Value);
 		}
@@ -225,6 +226,11 @@
 
 	//gets array of submesh indices, by index, with inintializing the value, if it does not exist
 	private List<int> GetSubmesh(int submesh){
+		// A negative number can never become a mesh slot, so it is rejected here, before any
+		// vertex of the shape enters the cache.
+		if (submesh < 0) {
+			throw new ArgumentOutOfRangeException ("submesh", submesh, "Submesh index must not be negative");
+		}
 		// Returns the stored list itself, so callers that append to it change the submesh
 		// directly. A missing key is registered with the new empty list first.
 		List<int> subm = new List<int> ();
